When startup goes wrong, the launcher gives the user almost nothing to act on, and sometimes makes them wait for no reason. If the bundled server crashes straight away, the launcher keeps polling for the full wait and then claims the app "was started" but did not answer. If the validation script fails, the dialog never says what the script reported. If the script hangs, the launcher blocks forever. The launcher should stop as soon as the server dies and show its exit code. It should show what validation printed, cap how long validation and startup may take, and keep its overall wait close to the stated limit.

The launcher's real work happens inside the mutex block. It checks for the bundled node runtime and the main script. It runs the optional validation script through RunHiddenAndWait and checks its exit code. Then it starts the server hidden and probes AppUrl up to 180 times with 500 ms sleeps between probes. Each of these stages can fail, and in each one the launcher either says too little or waits too long.

Validation is the first weak spot. RunHiddenAndWait calls the parameterless WaitForExit, and the comment says so plainly: it blocks with no timeout. A script that stalls leaves a launcher with no window, holding the session mutex indefinitely. Every later launcher then sees createdNew false and exits without a word, so from the user's side the app just never opens. When the script does fail, the dialog always shows the same generic text. That holds whether the script exits 1 because a folder is missing or 3 because a requirement is absent. The script almost certainly prints why it failed, but since stdout and stderr are not redirected, that text goes nowhere.

The second weak spot is the server. Process.Start(psi) returns a Process that is thrown away, so the polling loop has no way of noticing that node has already exited. Take a server that dies 200 ms after launch with exit code 1, for example because a dependency fails to load. Each later probe hits a refused connection on 127.0.0.1, which fails almost at once. The loop therefore runs all 180 iterations, roughly 90 seconds. It then shows a warning that the app "foi iniciada, mas o runtime local não respondeu a tempo", which is simply untrue, because nothing is running.

The third point is the loop's own bound. The comment admits that 180 tries with a 1.5 s probe timeout can stretch to about 360 s. The loop counts iterations, not time, so every slow probe adds to the total.

I want one coherent change to how startup is supervised. Validation gets a time limit and its output is captured. The server process is kept and watched. The readiness wait runs against a clock deadline. All three serve one goal: when startup fails, the user learns quickly and learns why.

For validation, RunHiddenAndWait gains a timeout and two out parameters, one for the captured output and one for a timed-out flag. I use out parameters instead of a result type or a tuple. The file targets a Windows Forms desktop build, and I would rather not depend on ValueTuple being there. Out parameters also keep the method's int return, which still means the exit code. Both streams are redirected and read asynchronously with BeginOutputReadLine and BeginErrorReadLine into one StringBuilder, guarded by a lock because the two handlers fire on different threads. Reading asynchronously matters. If I read one stream synchronously while the script fills the other stream's pipe buffer, the two would deadlock.

The waiting logic inside RunHiddenAndWait has a subtlety. WaitForExit(timeoutMs) tells me whether the process ended in time, but with asynchronous readers the timed overload does not guarantee that the last lines have been delivered. So when the timed wait succeeds, I call the parameterless WaitForExit once more, because that overload waits for the readers to drain. When the wait times out, I kill the process and give it a bounded five more seconds. I deliberately avoid the parameterless overload on that path. If node started children that inherited the pipe handles, waiting for end-of-stream there could hang again, which is exactly what the timeout exists to prevent. Kill can throw InvalidOperationException if the process exits between the check and the call, and that is harmless, so I catch it. The method returns -1 on timeout, but the caller branches on the flag, not on that value.

The caller now distinguishes three outcomes. A timeout gets its own error dialog stating the limit in seconds. A nonzero exit keeps the existing two sentences unchanged and then adds the exit code and the tail of the captured output. A zero exit carries on exactly as before. To keep the dialog readable, I show only the last OutputTailChars characters, prefixed with an ellipsis when cut, since the reason for a failure is usually at the end. As an example, a script that prints "Falta a pasta data" and exits 1 produces the familiar text followed by "Código de saída: 1." and that line. Today the user sees only the familiar text.

For the server, I keep the returned Process in a using block. Disposing a Process only releases the launcher's handle and does not stop the child, so the server still outlives the launcher as it does now. The old comment says the process is neither awaited nor disposed, which would become false, so I rewrite it to state what actually holds. Inside the loop, each pass probes first and then checks server.HasExited. That order is deliberate. If another server is already listening on the port, the new node may exit immediately with an address-in-use error. Since the probe comes first, the launcher still opens the browser as it does today, instead of reporting the failure of a process that did not matter. If the probe fails and the process has exited, the launcher shows an error with server.ExitCode and returns at once. It does not wait out the deadline or show the misleading "was started" warning. For the 200 ms crash above, the error now appears on the first or second pass, about half a second in, instead of after roughly 90 seconds.

The loop itself becomes a while loop against a Stopwatch, compared to StartupTimeoutMs, which I set to 90 000 ms to keep the nominal wait the old comment describes. The deadline is checked before each probe. In the worst case, the last probe starts just before the deadline, takes 1.5 s, and is followed by a 500 ms sleep, so the total wait is about 92 s, not 360 s. I update the comment to say this. The timeout warning text, its icon and AppUrl in the message all stay as they are, so an unresponsive but living server is reported exactly as today.

I considered a simpler approach: keep the for loop and just add the HasExited check. That fixes the crash case but leaves the 360 s worst case, and the constants would still live as magic numbers inside the loop. I also considered redirecting the server's output the way I do for validation. I rejected that, because the server must keep running after the launcher exits. Once the launcher's end of the pipe closes, node's writes to stdout would start failing and could bring the server down. So for the server, the exit code is the diagnostic I can offer safely.

The three new constants sit beside AppUrl and MutexName so the limits can be read in one place. The helper that trims output is private and small. No signature that could be used elsewhere changes in an incompatible way: RunHiddenAndWait is private and has a single caller. I add System.Text for StringBuilder. Stopwatch already comes from System.Diagnostics. The header comment also describes the startup sequence, so I extend it to mention the validation time limit, the deadline and the watched server process.

Tests should pin down several behaviours. A validation script that prints to stderr and exits 2 must produce a dialog with "Código de saída: 2." and that text. A script that sleeps past the limit must be killed, and the launcher must return without starting the server. A server script that exits immediately must produce the exit-code error well before the deadline. A server already answering on the port must still lead to the browser opening even when the new node exits. Output longer than the tail limit must show only its end after an ellipsis. Finally, a server that never answers but stays alive must still produce the original warning after about 90 seconds.

@@ -2,13 +2,15 @@
  * Opens the local app at AppUrl in the default browser, first starting the bundled Node runtime if
  * nothing answers there. Main probes the URL and, when it responds, only opens the browser.
  * Otherwise a named mutex lets just one launcher run the startup; later launchers exit silently.
- * The winner checks the bundled files, runs the optional validation script and waits for it,
- * starts the server hidden, then polls readiness before opening the browser or warning.
+ * The winner checks the bundled files, runs the optional validation script and waits for it
+ * up to a time limit, starts the server hidden, then polls readiness against a deadline while
+ * watching the server process, before opening the browser or reporting why startup failed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +22,12 @@
     /// not block each other.
     /// </summary>
     private const string MutexName = @"Local\MimeriaLauncher_3_7_0";
+    /// <summary>How long the validation script may run before it is stopped.</summary>
+    private const int ValidationTimeoutMs = 120000;
+    /// <summary>How long the server has to start answering at AppUrl.</summary>
+    private const int StartupTimeoutMs = 90000;
+    /// <summary>How much of the end of the validation output a dialog shows.</summary>
+    private const int OutputTailChars = 1500;
 
     [STAThread]
     private static void Main()
@@ -58,12 +66,25 @@
             {
                 if (File.Exists(validateScript))
                 {
-                    // Quoting keeps an install path with spaces as one argument; any nonzero exit
-                    // stops the launch before the server starts.
-                    int validationExit = RunHiddenAndWait(node, "\"" + validateScript + "\"", app);
+                    // Quoting keeps an install path with spaces as one argument; a timeout or any
+                    // nonzero exit stops the launch before the server starts.
+                    string validationOutput;
+                    bool validationTimedOut;
+                    int validationExit = RunHiddenAndWait(node, "\"" + validateScript + "\"", app, ValidationTimeoutMs, out validationOutput, out validationTimedOut);
+                    if (validationTimedOut)
+                    {
+                        MessageBox.Show("A validação do ambiente da Mimeria não terminou em " + (ValidationTimeoutMs / 1000) + " segundos e foi interrompida.", "Mimeria", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     if (validationExit != 0)
                     {
-                        MessageBox.Show("A validação do ambiente da Mimeria falhou.\r\n\r\nA instalação pode estar incompleta ou existir um requisito em falta.", "Mimeria", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = "A validação do ambiente da Mimeria falhou.\r\n\r\nA instalação pode estar incompleta ou existir um requisito em falta.";
+                        message += "\r\n\r\nCódigo de saída: " + validationExit + ".";
+                        if (!string.IsNullOrEmpty(validationOutput))
+                        {
+                            message += "\r\n\r\n" + TailOf(validationOutput, OutputTailChars);
+                        }
+                        MessageBox.Show(message, "Mimeria", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
@@ -75,23 +96,32 @@
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
-                // The server process is neither awaited nor disposed, so it keeps running after
-                // the launcher returns.
-                Process.Start(psi);
-
-                // 180 tries with 500 ms sleeps is 90 s of waiting; with the 1.5 s probe timeout
-                // the worst case is about 360 s.
-                for (int i = 0; i < 180; i++)
-                {
-                    if (IsReady())
+                // Disposing the Process object only releases the launcher's handle; the server
+                // itself keeps running after the launcher returns.
+                using (Process server = Process.Start(psi))
+                {
+                    // The deadline is measured on the clock: with the 1.5 s probe timeout and the
+                    // 500 ms sleep the worst case is about StartupTimeoutMs plus 2 s.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (waited.ElapsedMilliseconds < StartupTimeoutMs)
                     {
-                        OpenBrowser(AppUrl);
-                        return;
+                        // Probing before checking the exit lets a server that already answers win,
+                        // even if this new one quit because the port is taken.
+                        if (IsReady())
+                        {
+                            OpenBrowser(AppUrl);
+                            return;
+                        }
+                        if (server.HasExited)
+                        {
+                            MessageBox.Show("O runtime local da Mimeria terminou durante o arranque (código de saída " + server.ExitCode + ").\r\n\r\nPode existir outro programa a usar " + AppUrl + " ou um erro nos ficheiros da Mimeria.", "Mimeria", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        Thread.Sleep(500);
                     }
-                    Thread.Sleep(500);
-                }
-
-                MessageBox.Show("A Mimeria foi iniciada, mas o runtime local não respondeu a tempo em " + AppUrl + ".", "Mimeria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    MessageBox.Show("A Mimeria foi iniciada, mas o runtime local não respondeu a tempo em " + AppUrl + ".", "Mimeria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -100,7 +130,7 @@
         }
     }
 
-    private static int RunHiddenAndWait(string exe, string args, string workingDir)
+    private static int RunHiddenAndWait(string exe, string args, string workingDir, int timeoutMs, out string output, out bool timedOut)
     {
         ProcessStartInfo psi = new ProcessStartInfo();
         psi.FileName = exe;
@@ -109,13 +139,64 @@
         psi.UseShellExecute = false;
         psi.CreateNoWindow = true;
         psi.WindowStyle = ProcessWindowStyle.Hidden;
-
-        using (Process proc = Process.Start(psi))
-        {
-            // Blocks without a timeout until the script exits.
-            proc.WaitForExit();
-            return proc.ExitCode;
-        }
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+
+        // Both streams are read asynchronously into one buffer so neither pipe can fill up and
+        // stall the script; the handlers run on different threads, hence the lock.
+        StringBuilder captured = new StringBuilder();
+        object gate = new object();
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            if (e.Data == null) return;
+            lock (gate)
+            {
+                captured.AppendLine(e.Data);
+            }
+        };
+
+        using (Process proc = new Process())
+        {
+            proc.StartInfo = psi;
+            proc.OutputDataReceived += collect;
+            proc.ErrorDataReceived += collect;
+            proc.Start();
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+
+            timedOut = !proc.WaitForExit(timeoutMs);
+            if (timedOut)
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script exited on its own between the wait and the kill.
+                }
+                // Bounded, because children holding the pipes could keep the streams open.
+                proc.WaitForExit(5000);
+            }
+            else
+            {
+                // The parameterless overload also waits for the output readers to drain.
+                proc.WaitForExit();
+            }
+
+            lock (gate)
+            {
+                output = captured.ToString().Trim();
+            }
+            return timedOut ? -1 : proc.ExitCode;
+        }
+    }
+
+    private static string TailOf(string text, int maxChars)
+    {
+        // The reason for a failure is usually printed last, so keep the end of long output.
+        if (string.IsNullOrEmpty(text) || text.Length <= maxChars) return text;
+        return "..." + text.Substring(text.Length - maxChars);
     }
 
     private static bool IsReady()
